On the results screen the enemy, loot box and boss counts tick up one at a time in step with the reveal, but each tick is just a silent change of digits. With several events landing close together, and with the player watching the reveal rather than the numbers, it is easy to miss that a count moved at all. Each number should give a short, visible pulse when it goes up, then settle back to its normal size. Skipping or hiding the screen must never leave a number stuck enlarged, and the pulse should be tunable or switchable off in the inspector.

Today each of the three handlers (CountEnemy, CountBox, CountBoss) starts a CountAfter coroutine. That coroutine waits out its delay, runs the count action that bumps the right field, and calls SetText, which rewrites all three labels. Nothing distinguishes the label that changed from the two that did not. The comment on CountAfter says the numbers tick up in step with the reveal, but on screen a tick is only a digit swap, easy to miss when the reveal is the thing drawing the eye.

What I want is a brief scale pulse on the one text whose value just rose. It should jump to a larger size and ease back to its resting size over a short time. Scale is the natural property to animate. The manager sets the colour of WinText, and the count texts may carry their own styling, so animating colour would mean guessing a resting colour I have no reason to own. The scale I can read once and restore exactly.

The first change is to let CountAfter know which text it affects. Each handler already knows its target, so CountEnemy passes EnemiesText, CountBox passes LootBoxesText and CountBoss passes BossesText as a third argument. After count() and SetText(), CountAfter calls a new Pulse with that text. The order matters: the number changes first and the pulse shows that change. The count actions and the delay handling stay exactly as they are, so the text values at every moment are the same as now.

The resting scale has to be captured before any pulse can run. The labels are not necessarily at a scale of one; a layout may well have scaled them. So in a new Awake I store each count text's transform.localScale in a dictionary keyed by the Text. Awake runs before OnEnable on the same object, so the resting scales exist before the first listener can fire. The labels are already required to be set, since SetText writes to them unconditionally, so reading them in Awake adds no new requirement.

Pulse keeps at most one running pulse per text, in a second dictionary from Text to Coroutine. If a pulse is already running on that text, I stop it before starting a fresh one. That handles two events for the same count landing a few frames apart. The routine computes the scale from the stored resting scale every frame, never from the current scale, so a restarted pulse begins again at full size and never compounds into a runaway enlargement. When the routine finishes on its own, it snaps the scale back to rest and removes its dictionary entry. A routine that was replaced is stopped before its end, so it cannot remove its successor's entry.

For the shape I use Mathf.SmoothStep from PulseScale down to 1 over PulseDuration, driven by Time.deltaTime. Scaled time is deliberate, because the existing delays use WaitForSeconds, which also runs on scaled time. A pulse that ran on unscaled time could drift out of step with the ticks it decorates. The first frame uses elapsed zero, so the label appears at the full pulse size as the number changes. PulseScale and PulseDuration are public fields, like the existing inspector references, with defaults of 1.25 and 0.2 seconds. A duration of zero or less makes Pulse return at once, which switches the effect off and also avoids a division by zero in the easing.

Interruption is the real risk. HardSetText calls StopAllCoroutines so pending counts do not add on top of the totals. That also kills any pulse halfway through and leaves the label frozen at something like 1.1 times its size. Likewise, OnDisable can run while a pulse is active, and the label would still be enlarged the next time the screen opens. So I add a ResetPulses that stops every tracked pulse, clears the tracking dictionary, and writes every stored resting scale back. HardSetText calls it straight after StopAllCoroutines, and I extend that comment to say the texts go back to rest. OnDisable calls it first, before its early return for a missing manager, because the scale has to be restored whether or not listeners were ever added. OnEnable calls it too, next to the counts being reset to zero, so a freshly shown screen always starts clean.

Stopping a coroutine that has already been stopped by StopAllCoroutines is harmless. Iterating the dictionary while stopping its coroutines does not modify it, because a stopped pulse never reaches its own Remove. Starting a pulse from inside CountAfter is fine as well. StartCoroutine runs PulseRoutine up to its first yield and then returns, and only then is the result stored in the dictionary, so the routine's later Remove always finds the entry.

As an example, take an enemy event with a delay of 0.5 seconds and two enemies already counted. Today, at 0.5 seconds EnemiesText changes from "2" to "3" and nothing else happens. With the change, the text changes at the same moment and the label's scale jumps to 1.25 times its resting scale. About 0.1 seconds later it is at 1.125 times, because SmoothStep is exactly halfway at the midpoint. By around 0.7 seconds it is back at rest. If a second enemy event lands at 0.6 seconds, the text reads "4" and the scale jumps back to 1.25 times rest rather than to 1.125 times 1.25.

For a skip, take the case where the player skips at 0.6 seconds. Today HardSetText stops everything and writes the totals. With the change it does the same, and then ResetPulses puts the enemies label back to its resting scale immediately instead of leaving it at 1.125 times. The totals, the prompt swap and every text value are unchanged, so the results the program logs and the "13", "8" and "1" that end-of-run checks expect still hold.

A test should step the engine until ContinuePrompt is active and then assert that each count text's localScale equals its scale from before the screen was shown. It should also check that scale partway through a pulse, just after an event's delay, is larger than rest. A further case should call HardSetText while a pulse is running and check that the scale returns to rest at once. Setting PulseDuration to zero should leave the scale untouched throughout, with the counts still ticking exactly as before.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,8 +15,21 @@
         public Text BossesText;
         public GameObject SkipPrompt;
         public GameObject ContinuePrompt;
+        // How far a count grows when it ticks up, and how long it takes to settle back. A duration of zero turns the pulse off.
+        public float PulseScale = 1.25f;
+        public float PulseDuration = 0.2f;
 
         int enemies, boxes, bosses;
+        // Each count text's resting scale, and the pulse currently running on it, if any.
+        readonly Dictionary<Text, Vector3> baseScales = new Dictionary<Text, Vector3>();
+        readonly Dictionary<Text, Coroutine> pulses = new Dictionary<Text, Coroutine>();
+
+        void Awake()
+        {
+            baseScales[EnemiesText] = EnemiesText.transform.localScale;
+            baseScales[LootBoxesText] = LootBoxesText.transform.localScale;
+            baseScales[BossesText] = BossesText.transform.localScale;
+        }
 
         /// <summary>
         /// Counts restart at zero each time the screen is shown. Listeners added here are removed
@@ -24,6 +38,7 @@
         void OnEnable()
         {
             enemies = boxes = bosses = 0;
+            ResetPulses();
             SetText();
             SkipPrompt.SetActive(true);
             ContinuePrompt.SetActive(false);
@@ -41,6 +56,8 @@
 
         void OnDisable()
         {
+            // A pulse cut short here would otherwise leave its number enlarged the next time the screen is shown.
+            ResetPulses();
             EndGameManager manager = EndGameManager.instance;
             if (manager == null || manager.TextUpdateEventEnemies == null)
             {
@@ -56,34 +73,88 @@
         /// </summary>
         private void CountEnemy<T>(T type, float delay)
         {
-            StartCoroutine(CountAfter(delay, () => enemies++));
+            StartCoroutine(CountAfter(delay, () => enemies++, EnemiesText));
         }
 
         private void CountBox<T>(T type, float delay)
         {
-            StartCoroutine(CountAfter(delay, () => boxes++));
+            StartCoroutine(CountAfter(delay, () => boxes++, LootBoxesText));
         }
 
         private void CountBoss(float delay)
         {
-            StartCoroutine(CountAfter(delay, () => bosses++));
+            StartCoroutine(CountAfter(delay, () => bosses++, BossesText));
         }
 
         /// <summary>
         /// Each event adds its one after its own delay, so the numbers tick up in step with the
-        /// reveal.
+        /// reveal, and the text that changed pulses so the tick is seen.
         /// </summary>
-        IEnumerator CountAfter(float delay, System.Action count)
+        IEnumerator CountAfter(float delay, System.Action count, Text changed)
         {
             yield return new WaitForSeconds(delay);
             count();
             SetText();
+            Pulse(changed);
+        }
+
+        /// <summary>
+        /// A new tick on a text that is still pulsing restarts its pulse from the top rather than stacking on it.
+        /// </summary>
+        void Pulse(Text text)
+        {
+            if (PulseDuration <= 0f)
+            {
+                return;
+            }
+            Coroutine running;
+            if (pulses.TryGetValue(text, out running) && running != null)
+            {
+                StopCoroutine(running);
+            }
+            pulses[text] = StartCoroutine(PulseRoutine(text));
+        }
+
+        IEnumerator PulseRoutine(Text text)
+        {
+            Transform target = text.transform;
+            Vector3 rest = baseScales[text];
+            float elapsed = 0f;
+            while (elapsed < PulseDuration)
+            {
+                target.localScale = rest * Mathf.SmoothStep(PulseScale, 1f, elapsed / PulseDuration);
+                elapsed += Time.deltaTime;
+                yield return null;
+            }
+            target.localScale = rest;
+            pulses.Remove(text);
+        }
+
+        /// <summary>
+        /// Stops every pulse and puts the count texts back at their resting scale, so one cut short never leaves a number enlarged.
+        /// </summary>
+        void ResetPulses()
+        {
+            foreach (Coroutine running in pulses.Values)
+            {
+                if (running != null)
+                {
+                    StopCoroutine(running);
+                }
+            }
+            pulses.Clear();
+            foreach (KeyValuePair<Text, Vector3> entry in baseScales)
+            {
+                entry.Key.transform.localScale = entry.Value;
+            }
         }
 
         public void HardSetText(GameData data)
         {
-            // Pending counts are stopped first, or they would add on top of the totals.
+            // Pending counts and pulses are stopped first, or they would add on top of the totals;
+            // the texts go back to their resting size.
             StopAllCoroutines();
+            ResetPulses();
 
             enemies = 0;
             for (int i = 0; i < data.EnemyEndGameGroups.Count; i++)
